Renaming a key to one that another live item already holds does more than fail. By the time the ArgumentException arrives, the item has its new key and its old entry is gone, so the provider has lost it. Exchanging the keys of two live items is not possible either, because the first rename always clashes.

Make a refused rename leave items and entries as they were, with the same exception types, though the clash text may differ. Also let callers rename several keys in one all-or-nothing step, called ChangeKeys, that supports swaps and chains.

ChangeKey works in an order that makes a clash destructive. It finds the entry under oldId, lets _changeKey write newId into the item if the item is alive, removes the oldId entry, and only then tries to add the reference under newId. Whether newId is free is settled by the Add call throwing ArgumentException. If the entry in the way turns out to be alive, the exception goes on to the caller, but the two earlier steps have already happened and nothing reverses them.

Take two live items under "A" and "B" and a call to ChangeKey("A", "B"). Today the first item is told its key is "B", the entry "A" disappears, Add throws, the entry under "B" is alive, and the exception is rethrown. The dictionary now holds only "B" with the second item. The first item believes it is "B" too, and no entry leads to it. A caller that catches the exception and tells the user the name is taken is left with a provider that no longer knows the object it was asked to rename.

The cause is the position of the check. Everything needed to refuse the rename is known before the callback runs: whether oldId exists, whether newId is occupied, and whether the occupant is alive. I could keep the present order and undo the damage in the catch block, but that means calling _changeKey a second time with the old key, and that callback belongs to the owner and may have effects of its own. Checking first needs no undo at all.

The second gap has the same root. Because each rename is judged alone, exchanging "A" and "B" has no direct route: the first half always meets a live occupant. A caller could go through a temporary key, but the callback would write that invented key into the item, where other code could pick it up. The provider is the right place to solve this, since only it can tell an occupant that is about to leave from one that stays.

So I want ChangeKeys, which takes pairs of old and new key and treats them as one step. It reads the whole sequence first, collecting the old keys in a set and the references in a dictionary under their new keys. Then it checks that each new key is free, where a key that is itself being vacated counts as free. Only after that do the callbacks run, then all old entries go, then all references are stored under their new keys. Removing every old entry before storing any new one is what makes a swap safe, because otherwise the second removal would delete the entry just written.

For the pairs "A" to "B" and "B" to "A", the set of old keys holds both names, so neither target counts as occupied. The callbacks give the first item "B" and the second "A", both entries are removed, and both references come back exchanged. For the single pair "A" to "B" with a live, unmoved "B", the check throws before any callback, so the dictionary still maps "A" and "B" as before and the first item still has its old key.

ChangeKey then becomes a call with one pair followed by returning true. Two separate versions of the same rules would drift apart, and the single rename is just the shortest batch. The return value keeps its meaning: today it is the result of removing a key that was just found, which is true in ordinary use. The missing-key exception keeps its type and text, and a live clash is still an ArgumentException, though its message now comes from this class instead of from the dictionary.

Key comparison needs care. I know that SheetRef builds one of these providers with StringComparer.OrdinalIgnoreCase, and that FormsetRef passes a comparer of its own for forms. Both working collections therefore take _references.Comparer, so that "total" and "Total" are one key in the checks exactly when they are one key in the store. Renaming "total" to "Total" under a case-insensitive comparer still succeeds: the new key is among the old keys, so the item does not clash with itself, and the callback still receives the new spelling.

Dead entries keep their present treatment. If the occupant of a new key has been collected, its entry is simply overwritten. If the item being moved has been collected, the callback is skipped and the dead reference moves to the new key, as it does now. A null new key still ends in ArgumentNullException, but it now comes from the ContainsKey call during collection, before the callback has seen anything.

A batch also brings mistakes that a single rename cannot contain. Naming the same old key twice would ask one item to have two keys, and naming the same new key twice would let one item silently push out another. Both are refused with an ArgumentException during collection. Since the input is consumed completely before anything changes, a lazily evaluated sequence is also safe to pass.

One limit remains, and I prefer to document it over hiding it. If _changeKey itself throws in the middle of a batch, all entries are still under their old keys, but items already handled keep the new key written into them. Calling the callback again to restore them could fail in the same way. I also assume that the callbacks do not create or rename entries in the same provider while they run. That is probably so, since their names suggest they only update an id, but it still has to be checked, because an entry put under a new key at that moment would now be overwritten instead of causing an exception.

Tests should pin down the refused rename first: after the exception, both lookups return their original items and the callback has not been called. Next come a swap, a chain from "A" to "B" to "C" with "C" vacant, a batch whose last pair names a missing key and so changes nothing, duplicates on either side, and a change of case only under a case-insensitive comparer. Each test should hold strong references to its items, so that a garbage collection cannot turn a live clash into a dead one.

@@ -1,9 +1,9 @@
 /*
  * Caches items per key through weak references, so an item can be garbage collected while its key
  * stays in the dictionary. GetOrCreateItem calls the factory for a key that is missing or whose
- * item has been collected. ChangeKey lets the changeKey callback update the item and then moves
- * its entry to the new key. Dead entries remain until CleanUpOldReferences removes them, and Count
- * and Items skip them meanwhile.
+ * item has been collected. ChangeKey and ChangeKeys first check that the new keys are free, then
+ * let the changeKey callback update the items and move their entries to the new keys. Dead entries
+ * remain until CleanUpOldReferences removes them, and Count and Items skip them meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -47,37 +47,14 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when oldId is absent. An entry already under newId is
-        /// overwritten if its item is dead; if that item is alive, the ArgumentException is
-        /// rethrown after the oldId entry has already been removed. Otherwise it returns the Remove
-        /// result, which is true because the key was just found.
+        /// Throws KeyNotFoundException when oldId is absent, and ArgumentException when newId
+        /// belongs to another live item; in both cases the item and the entries stay as they were.
+        /// An entry already under newId is overwritten if its item is dead. Otherwise returns true.
         /// </summary>
         public bool ChangeKey(TKey oldId, TKey newId)
         {
-            if (_references.TryGetValue(oldId, out var wr))
-            {
-                if (wr.Target is TItem item)
-                {
-                    _changeKey(item, newId);
-                }
-                var removed = _references.Remove(oldId);
-                try
-                {
-                    _references.Add(newId, wr);
-                }
-                catch (ArgumentException)
-                {
-                    if (_references.TryGetValue(newId, out var newWr))
-                    {
-                        if (newWr.IsAlive)
-                            throw;
-                        _references[newId] = wr;
-                    }
-                }
-                return removed;
-
-            }
-            throw new KeyNotFoundException("Object with that reference not found when changing reference id: "+oldId.ToString());
+            ChangeKeys(new[] { new KeyValuePair<TKey, TKey>(oldId, newId) });
+            return true;
         }
 
         public TItem GetItem(TKey id)
@@ -115,6 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves several items in one step, so keys can be swapped or passed along a chain. Each pair
+        /// holds the old key and then the new key. Throws KeyNotFoundException when an old key is
+        /// absent, and ArgumentException when two pairs share an old or a new key or when a new key
+        /// belongs to a live item that is not moving. These checks come before any item or entry is
+        /// touched. If the changeKey callback throws, all entries are still under their old keys, but
+        /// items it has already handled keep their new key.
+        /// </summary>
+        public void ChangeKeys(IEnumerable<KeyValuePair<TKey, TKey>> changes)
+        {
+            var oldIds = new HashSet<TKey>(_references.Comparer);
+            var moved = new Dictionary<TKey, WeakReference>(_references.Comparer);
+            foreach (var change in changes)
+            {
+                if (!_references.TryGetValue(change.Key, out var wr))
+                    throw new KeyNotFoundException("Object with that reference not found when changing reference id: "+change.Key.ToString());
+                if (moved.ContainsKey(change.Value) || !oldIds.Add(change.Key))
+                    throw new ArgumentException("Reference id used more than once when changing "+change.Key.ToString()+" to "+change.Value.ToString());
+                moved.Add(change.Value, wr);
+            }
+            EnsureKeysAreFree(moved.Keys, oldIds);
+
+            foreach (var move in moved)
+            {
+                if (move.Value.Target is TItem item)
+                {
+                    _changeKey(item, move.Key);
+                }
+            }
+            // All old entries go before any new one is stored; in a swap a key is both old and new.
+            foreach (var oldId in oldIds)
+            {
+                _references.Remove(oldId);
+            }
+            foreach (var move in moved)
+            {
+                _references[move.Key] = move.Value;
+            }
+        }
+
         public void CleanUpOldReferences()
         {
             // Keys are copied to a list first because removing from the dictionary while
@@ -125,5 +142,15 @@
         public IEnumerable<TItem> SortedItems => _references.Select(r => r.Value.Target as TItem).Where(r => r != null).OrderBy(t => t.Id);
 
         public bool IsReadOnly => false;
+
+        // A key counts as free when it is absent, about to be vacated, or held by a dead entry.
+        private void EnsureKeysAreFree(IEnumerable<TKey> newIds, HashSet<TKey> vacatedIds)
+        {
+            foreach (var newId in newIds)
+            {
+                if (!vacatedIds.Contains(newId) && _references.TryGetValue(newId, out var wr) && wr.IsAlive)
+                    throw new ArgumentException("Object with that reference already exists when changing reference id: "+newId.ToString());
+            }
+        }
     }
 }
